Sensor factory problems are hard to diagnose. Asking for UI information for a sensor type no factory handles ends in a bare null reference, while asking for composite capabilities gives a generic "no matching element" failure. Two factories claiming one sensor type go unnoticed until configurations are created, and a factory that cannot be constructed surfaces as a type initialization failure.

Each case should raise an InvalidOperationException naming the sensor type or factory involved. Clashing or unconstructible factories should fail on first use of the sensor manager, unwrapped. Results for supported sensor types, and factory order, must not change.

SensorManager answers two kinds of question. One walks every factory to build configurations, and the other picks a single factory for a given SensorType. The walk is fine as it stands. The picking is where the trouble lies, because both lookups search the sequence by themselves and disagree about what happens when nothing matches.

GetUIInformation uses FirstOrDefault and then reads UIInformation from the result. With no match the result is null, so the caller gets a NullReferenceException that says nothing about sensors. CreateCompositeSensorCapabilitiesForSensorType uses First, which throws an InvalidOperationException, but its message only speaks of a sequence without a matching element. Neither tells the reader which sensor type was asked for.

Duplicates are the second gap. If two factories report the same SensorType, both lookups quietly return whichever the scan found first, and only CreateSensorConfigurations fails, when Dictionary.Add meets the repeated key. That ArgumentException does not name either factory. A channel builds its configurations through that method, so a clash already breaks channels; the UI lookup alone carries on with an arbitrary winner.

The third gap is construction. Activator.CreateInstance throws a MissingMethodException when a factory lacks a public parameterless constructor, and a TargetInvocationException when the constructor itself throws. Both happen while the static instance field is being initialised, so callers see a TypeInitializationException and must dig through inner exceptions. Depending on the runtime, the missing constructor message may not even name the type.

I want one place that maps a sensor type to its factory, so I build a dictionary keyed by SensorType right after the scan and send both lookups through a small GetSensorFactory method. A dictionary fits because the relation is meant to be one to one, and building it is the natural moment to notice when it is not. Speed is not the motive; the list is probably short enough that a linear search costs nothing noticeable.

I keep the list next to the dictionary instead of replacing it. CreateSensorConfigurations iterates the list, and a channel turns the resulting configurations into a list of UI information, so the sequence may well end up on screen. Enumerating the list keeps the walk in scan order, whereas enumerating a Dictionary carries no documented order. Sorting by sensor type would be tidier, but it could change what users see, and nothing here calls for that.

Checking at build time has a cost: a clash now stops every use of the manager, including UI lookups that work today. I accept that, because a clash is a programming mistake and channel creation already fails on it. The alternative, leaving the lookups tolerant and improving only the message in CreateSensorConfigurations, would still let the UI describe one factory while the other goes unmentioned.

Failing early is only useful if the message reaches someone. Thrown from a static initialiser, a careful message would sit inside a TypeInitializationException. So I hold the singleton in a Lazy<SensorManager> and have Instance return its Value. With a factory delegate and the default thread safety mode, Lazy runs the constructor once, shares the result, and rethrows the same exception on later accesses. The scan therefore still happens once per application domain, and a failure is still permanent, but it arrives as the InvalidOperationException I throw.

I use InvalidOperationException throughout. The composite lookup already throws that type for an unmatched sensor type, so any handler written for it keeps working and just sees a better message. ArgumentOutOfRangeException would also describe a bad sensorType, but it would change the type on a path that has a sensible one. GetUIInformation does change, from NullReferenceException, which I doubt anybody catches on purpose; the UI information provider passes the manager's result straight back, so it will simply let the clearer exception through.

Take a value with no factory, say (SensorType)999, assuming SensorType is an enum as its use suggests. Today GetUIInformation gets null from FirstOrDefault and fails on the property access. With the dictionary, TryGetValue returns false and the caller reads "No sensor factory supports sensor type 999." The composite lookup gives the same text. For a type that does have a factory, both return what that factory supplies, just as now.

Now take two factories, A and B, found in that order and both reporting type T. At present GetUIInformation(T) returns A's information and CreateSensorConfigurations throws on B's key. After the change, the first access to Instance throws, saying T is claimed by both A and B with their full type names. For construction failures I catch only the two exceptions that concern the constructor and keep the original as the inner exception, so the stack trace of a throwing constructor is not lost. Any other failure from Activator passes through untouched.

One edge deserves a check: a factory whose constructor itself reads SensorManager.Instance. Today it would see a null static field; under Lazy the recursive access throws, and that would surface as a constructor failure naming the factory. I expect no factory does this, but the constructors should be looked over. The comments about eager creation and about Dictionary.Add catching duplicates also stop being accurate, so I rewrite them along with the code.

Tests should pin down that an unknown sensor type yields InvalidOperationException from both lookups with the value in the message, and that each supported type still returns its own factory's UI information. It is also worth asserting that Instance returns the same object twice. The clash and the bad constructor are harder to reach, since the scan covers only the assembly declaring ISensorFactory; the two static helpers could be exercised by reflection with fake factories, which avoids planting broken types in the product assembly.

@@ -12,27 +12,39 @@
     internal sealed class SensorManager
     {
         /// <summary>
-        /// Created eagerly when the type is first touched, so the reflection scan below runs once
-        /// per application domain and every caller shares the same factory list.
+        /// Created on first use of <see cref="Instance"/>, so the reflection scan below runs once
+        /// per application domain and every caller shares the same factories. A failed scan is
+        /// remembered too, and its exception reaches callers without being wrapped in a
+        /// <see cref="TypeInitializationException"/>.
         /// </summary>
-        private static readonly SensorManager instance = new SensorManager();
+        private static readonly Lazy<SensorManager> instance = new Lazy<SensorManager>(() => new SensorManager());
 
+        /// <summary>
+        /// All factories, in the order the scan found them.
+        /// </summary>
         private readonly IEnumerable<ISensorFactory> sensorFactoryList;
+
+        /// <summary>
+        /// The same factories, keyed by the sensor type each one reports.
+        /// </summary>
+        private readonly IReadOnlyDictionary<SensorType, ISensorFactory> sensorFactoriesByType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorManager"/> class.
         /// </summary>
         private SensorManager()
         {
-            // The list is built once here and never refreshed; factory types loaded later are not
-            // picked up.
+            // The list and its index are built once here and never refreshed; factory types loaded
+            // later are not picked up.
             sensorFactoryList = CreateSensorFactoryList();
+            sensorFactoriesByType = CreateSensorFactoryIndex(sensorFactoryList);
         }
 
         /// <summary>
         /// Gets The singleton SensorManager instance
         /// </summary>
-        public static SensorManager Instance { get { return instance; } }
+        /// <exception cref="InvalidOperationException">A factory cannot be created, or two factories claim the same sensor type.</exception>
+        public static SensorManager Instance { get { return instance.Value; } }
 
         /// <summary>
         /// Create all the sensor configurations for the specified device capabilities.
@@ -43,8 +55,8 @@
         {
             Dictionary<SensorType, Internal.SensorConfiguration> sensorConfigurationDictionary = new Dictionary<SensorType, Internal.SensorConfiguration>();
 
-            // Dictionary.Add throws on a duplicate key, so two factories reporting the same
-            // SensorType make this method fail rather than silently keep one.
+            // Two factories reporting the same SensorType are rejected when the index is built, so
+            // Dictionary.Add does not meet a duplicate key here.
             foreach (ISensorFactory sensorFactory in sensorFactoryList)
             {
                 SensorType sensorType = sensorFactory.SensorType;
@@ -63,14 +75,31 @@
         /// <param name="sensorType">The sensor type.</param>
         /// <param name="sensorCapabilitiesList">List of the sensor capabilities that the composite capabilities will be created of.</param>
         /// <returns>A composite sensor capabilities.</returns>
-        public ISensorCapabilities CreateCompositeSensorCapabilitiesForSensorType(SensorType sensorType, IEnumerable<ISensorCapabilities> sensorCapabilitiesList) => sensorFactoryList.First(f => f.SensorType == sensorType).CreateCompositeSensorCapabilities(sensorCapabilitiesList);
+        /// <exception cref="InvalidOperationException">No factory supports the sensor type.</exception>
+        public ISensorCapabilities CreateCompositeSensorCapabilitiesForSensorType(SensorType sensorType, IEnumerable<ISensorCapabilities> sensorCapabilitiesList) => GetSensorFactory(sensorType).CreateCompositeSensorCapabilities(sensorCapabilitiesList);
 
         /// <summary>
         /// Gets UI information for a specific sensor type.
         /// </summary>
         /// <param name="sensorType">The sensor type</param>
         /// <returns>UI information for the specified sensor type</returns>
-        public UIInformation GetUIInformation(SensorType sensorType) => sensorFactoryList.FirstOrDefault(f => f.SensorType == sensorType).UIInformation;
+        /// <exception cref="InvalidOperationException">No factory supports the sensor type.</exception>
+        public UIInformation GetUIInformation(SensorType sensorType) => GetSensorFactory(sensorType).UIInformation;
+
+        /// <summary>
+        /// Gets the factory that supports a specific sensor type.
+        /// </summary>
+        /// <param name="sensorType">The sensor type.</param>
+        /// <returns>The factory for the specified sensor type.</returns>
+        private ISensorFactory GetSensorFactory(SensorType sensorType)
+        {
+            if (!sensorFactoriesByType.TryGetValue(sensorType, out ISensorFactory sensorFactory))
+            {
+                throw new InvalidOperationException($"No sensor factory supports sensor type {sensorType}.");
+            }
+
+            return sensorFactory;
+        }
 
         /// <summary>
         /// Creates the list of sensor handlers.
@@ -86,17 +115,56 @@
             List<ISensorFactory> sensorFactoryList = new List<ISensorFactory>();
             foreach (Type type in sensorFactoryTypes)
             {
-                // Activator.CreateInstance needs a public parameterless constructor; a factory
-                // without one throws here and stops the singleton from being built.
-                if (Activator.CreateInstance(type) is ISensorFactory sensorHandler)
-                {
-                    sensorFactoryList.Add(sensorHandler);
-                }
+                sensorFactoryList.Add(CreateSensorFactory(type));
             }
 
             // Order follows GetTypes, which is not guaranteed, so callers should not rely on the
             // order of the factories.
             return sensorFactoryList;
+        }
+
+        /// <summary>
+        /// Creates a single sensor factory. A factory that cannot be created stops the singleton
+        /// from being built, so the exception names the type at fault.
+        /// </summary>
+        /// <param name="type">The concrete factory type.</param>
+        /// <returns>The sensor factory.</returns>
+        private static ISensorFactory CreateSensorFactory(Type type)
+        {
+            try
+            {
+                return (ISensorFactory)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException exception)
+            {
+                throw new InvalidOperationException($"Sensor factory {type.FullName} has no public parameterless constructor.", exception);
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw new InvalidOperationException($"The constructor of sensor factory {type.FullName} failed.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the factories by sensor type and rejects two factories for the same type.
+        /// </summary>
+        /// <param name="sensorFactories">The factories to index.</param>
+        /// <returns>The factories keyed by sensor type.</returns>
+        private static IReadOnlyDictionary<SensorType, ISensorFactory> CreateSensorFactoryIndex(IEnumerable<ISensorFactory> sensorFactories)
+        {
+            Dictionary<SensorType, ISensorFactory> index = new Dictionary<SensorType, ISensorFactory>();
+            foreach (ISensorFactory sensorFactory in sensorFactories)
+            {
+                SensorType sensorType = sensorFactory.SensorType;
+                if (index.TryGetValue(sensorType, out ISensorFactory existingFactory))
+                {
+                    throw new InvalidOperationException($"Sensor type {sensorType} is claimed by both {existingFactory.GetType().FullName} and {sensorFactory.GetType().FullName}.");
+                }
+
+                index.Add(sensorType, sensorFactory);
+            }
+
+            return index;
         }
     }
 
